A finger's state in TouchManager can outlive the finger. If a touch disappears without its ended or cancelled phase being handled, for example because the component was disabled while the finger lifted, its recorders are never told the touch is over and behave as if still pressed. An ignored finger that was never handed out also stays ignored after lifting, so a later finger with the same id is ignored too. Recorders should get their normal end call, at the last known point, on the manager's next update. An ignore should last no longer than its finger, even without processTouch.

Everything the manager remembers about a finger sits in two collections keyed by finger id: `fingers`, which holds the TouchInfo entries, and `ignored`. Unity hands the same small ids out again and again, so both are only right as long as they are emptied when the finger leaves. At present the emptying for a departing finger hangs on `End`, and `End` runs only when `Update` meets a touch in its final phase.

That is the first gap. `Update` walks `Input.touches` and looks at nothing else, so a finger that is no longer in that array simply goes unmentioned. If the component is disabled while a finger is down and the finger lifts in the meantime, the final phase passes with no `Update` to see it. Losing application focus can probably do the same on some devices. The list stays in `fingers`, `OnTouchEnd` is never called for it, and the entries are not returned through `TouchInfo.Free`.

The second gap is inside `End` itself. It looks the finger up in `fingers` and returns when nothing is there, and `ignored.Remove` comes only after that return. A finger that was already ignored when it landed is, by the class summary, given to nobody, so it most likely has no list at all. Its id then survives the lift and blocks the next finger that receives it, until somebody calls `processTouch`.

Take finger 0, whose recorder last saw it at (120, 200), and let it vanish. Today the next `Update` gets an empty array, the loop body never runs, and `fingers` still contains 0. With the new code, `ReleaseLost` puts 0 into `lost`, finds no touch to take it out again, and calls `Release(0, null)`. The point falls back to (120, 200), `deltaMove` becomes zero, and the recorder gets `OnTouchEnd` before the entry is freed.

Now take finger 1, ignored from the moment it lands and lifted at (300, 50). Today `End` fails the lookup and returns, leaving 1 in `ignored`. With the new code the id is removed first, and `Release` then finds no list and does nothing. The next finger numbered 1 is an ordinary finger again.

I compare the stored ids with the current touches at the start of every `Update` instead of reacting to the component being disabled. A cleanup in `OnDisable` would also fire while a scene is being torn down, calling recorders at an awkward moment, and it would still miss a touch that drops out while the component is running. The comparison covers every cause with one rule. The cost is that a recorder waits until the manager updates again, which I accept. The two working sets are fields, so the check does not allocate new sets each frame, and `Input.touches` is read once and shared.

Reused ids need care. If finger 0 is lost and a new finger 0 is already present when `Update` resumes, an id comparison alone would call the old one alive. A touch in the `Began` phase is by definition a new finger, so it does not rescue an existing entry from `lost`. The old recorders therefore get their end before the loop dispatches the new touch. For `ignored` the rule is different: a `Began` touch does count as present, because another component may have called `ignoreTouch` for it earlier in the same frame, and wiping that would hand out a finger somebody has just claimed.

Trimming `ignored` to the ids on screen does have one consequence for callers: ignoring an id before any such finger has landed no longer holds past the next `Update`. The gesture code passes the `fingerId` of a touch it has in hand, so that use keeps working, and its later `processTouch` is harmless if the id is already gone. The class summary has to say that an ignore also ends when the finger leaves, and the comments that name `End` as the only thing freeing a list need correcting.

Both ways of finishing a finger should share one body, so the lookup, the unhooking and the callbacks move into `Release`, with an optional position. `End` passes the touch's position and gets the same `deltaMove` and `touchPoint` arithmetic as now. The list is still unhooked before any callback, which matters just as much for lost fingers, since a recorder may well unregister its rect from `OnTouchEnd`. I leave the ignored set out of `Release`, because clearing it there would break the same-frame claim on a reused id.

Tests should pin down that a vanished finger yields exactly one `OnTouchEnd`, with zero `deltaMove` and its last `touchPoint`, and that later updates yield no more. A reused id should end the old recorder before the new finger is dispatched. An ignored finger that lifts or vanishes should leave its id usable, while an ignore made in the landing frame must still hold. A normal lift should keep reporting the final movement.

@@ -1,7 +1,8 @@
 /*
  * Routes Unity touches to TouchRecorder components picked by screen rect. Update sends each touch
  * to Begin, Move or End by phase. Begin chooses the recorders once and stores one TouchInfo per
- * recorder under the finger id. Later phases reuse that list until End frees it. Registrations,
+ * recorder under the finger id. Later phases reuse that list until Release frees it, either from
+ * End or because the finger vanished without an end phase. Registrations,
  * finger lists and the ignored set all live on the one Instance.
  */
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 /// Hands each finger to the TouchRecorder of the object registered for the screen rect where the
 /// finger began, the last registered first. An exclusive registration keeps the finger to
 /// itself; otherwise the other rects holding the point get it too. A finger taken with
-/// ignoreTouch is given to nobody until processTouch hands it back.
+/// ignoreTouch is given to nobody until processTouch hands it back; the ignore also ends when
+/// the finger leaves the screen.
 /// </summary>
 public class TouchManager : MonoBehaviour
 {
@@ -26,11 +28,14 @@
 
 	private readonly List<Registration> registrations = new List<Registration>();
 	/// <summary>
-	/// Finger id to the TouchInfo entries handed out at Begin; an entry lasts from Begin until End
-	/// removes it.
+	/// Finger id to the TouchInfo entries handed out at Begin; an entry lasts from Begin until its
+	/// finger ends or is found missing, or until UnRegisterIntestRect removes it.
 	/// </summary>
 	private readonly Dictionary<int, List<TouchInfo>> fingers = new Dictionary<int, List<TouchInfo>>();
 	private readonly HashSet<int> ignored = new HashSet<int>();
+	// Working sets of ReleaseLost, kept so that it does not allocate them every frame.
+	private readonly HashSet<int> present = new HashSet<int>();
+	private readonly HashSet<int> lost = new HashSet<int>();
 
 	public void Awake()
 	{
@@ -77,7 +82,9 @@
 
 	public void Update()
 	{
-		foreach (Touch touch in Input.touches)
+		Touch[] touches = Input.touches;
+		ReleaseLost(touches);
+		foreach (Touch touch in touches)
 		{
 			switch (touch.phase)
 			{
@@ -145,17 +152,51 @@
 
 	private void End(Touch touch)
 	{
+		// Cleared even when the finger was never handed out, so the next finger given this id is
+		// not ignored as well.
+		ignored.Remove(touch.fingerId);
+		Release(touch.fingerId, touch.position);
+	}
+
+	/// <summary>
+	/// Ends the fingers that left without an end phase being seen here, and forgets the ignored
+	/// ids that no current touch has.
+	/// </summary>
+	private void ReleaseLost(Touch[] touches)
+	{
+		present.Clear();
+		lost.Clear();
+		lost.UnionWith(fingers.Keys);
+		foreach (Touch touch in touches)
+		{
+			present.Add(touch.fingerId);
+			// A touch that just began is a new finger, so entries already stored under its id
+			// belong to an earlier one and stay lost.
+			if (touch.phase != TouchPhase.Began)
+				lost.Remove(touch.fingerId);
+		}
+		ignored.IntersectWith(present);
+		foreach (int fingerId in lost)
+			Release(fingerId, null);
+	}
+
+	/// <summary>
+	/// Sends OnTouchEnd to the recorders of the finger and frees its entries. Without a position
+	/// each entry ends at its last known point.
+	/// </summary>
+	private void Release(int fingerId, Vector2? position)
+	{
 		List<TouchInfo> infos;
-		if (!fingers.TryGetValue(touch.fingerId, out infos))
+		if (!fingers.TryGetValue(fingerId, out infos))
 			return;
 		// The list is unhooked before the callbacks, so an UnRegisterIntestRect call from
 		// OnTouchEnd cannot free these entries a second time.
-		fingers.Remove(touch.fingerId);
-		ignored.Remove(touch.fingerId);
+		fingers.Remove(fingerId);
 		foreach (TouchInfo info in infos)
 		{
-			info.deltaMove = touch.position - info.touchPoint;
-			info.touchPoint = touch.position;
+			Vector2 point = position ?? info.touchPoint;
+			info.deltaMove = point - info.touchPoint;
+			info.touchPoint = point;
 			if (info.handler != null)
 				info.handler.OnTouchEnd(info);
 			TouchInfo.Free(info);
